Some script tokens can be negated: the ID token and the argument token each carry an IsNot flag. The common token class they derive from knows nothing about it, so code that walks a list of base tokens has to test for each of the two classes and cast before it can ask whether a token is negated. Please make IsNot readable on any token of this family, with false for kinds that have no negation. Reading it from ID and argument tokens must give what it gives today, it must stay read-only from outside, and existing constructor calls must keep working.

The negation flag lives in two places at present. AIScriptIDToken and AIScriptArgumentToken each declare their own IsNot property with a private setter, and each constructor assigns it from its isNot parameter. AIScriptTokenBase, which both derive from, receives only a type and a value in its constructor. The two properties share a name and a shape, but to the compiler they are unrelated members.

That matters to anyone holding a token through the base type. Such code can read Type and Value directly, but to read the flag on the token itself it must first find out which of the two classes it has, cast, and then read the property. If a further kind of token ever becomes negatable, every such place needs another branch, and a forgotten branch silently treats a negated token as a plain one. Whether many callers do this today still has to be checked, but the shape of the classes leaves them no other way, short of calling ConvertToAIScriptToken and reading IsNot on the new AIScriptToken it returns.

The natural home for the flag is the base class, next to Type and Value, and fixed at construction as they are. I add a three-argument protected constructor that takes isNot, and let the existing two-argument one chain to it with false. The two negatable classes then pass their parameter up and drop their own property and assignment. Keeping the two-argument constructor means any subclass that calls it compiles unchanged and gets the right default without saying anything about negation.

I consider a virtual IsNot on the base that returns false, with overrides in the two classes. It works less neatly here: an override cannot add a private setter to a property that is get-only in the base, so each class would need a backing field, and the duplication would remain. An optional parameter on the existing constructor would be shorter, but two explicit constructors make it clearer which kinds of token can be negated, and they leave the old signature in place.

Two inputs show the difference. Take new AIScriptIDToken("42", true) stored in a variable of type AIScriptTokenBase. Under the present lines, reading IsNot on that variable does not compile; only after a cast to AIScriptIDToken does it give true. With the flag in the base, the same read gives true directly, ID is still 42, and Value is still 0. A token built through the two-argument base constructor has no flag to read now, and will answer false.

Existing readers should see no change. Code that reads IsNot on a variable typed as AIScriptIDToken or AIScriptArgumentToken finds the inherited property with the same name, type and value, and outside code still cannot set it. The parsing in the ID constructor stays where it is, so non-numeric text throws as before. One thing to check is whether some other subclass elsewhere declares an IsNot of its own; it would then hide the base member and draw a compiler warning, though it would still build.

The base Clone also has to follow. It builds a plain AIScriptTokenBase from Type and Value, and once the base holds a third piece of state, leaving it out would make a copy lose its negation for any subclass that uses the new constructor without overriding Clone. So it passes IsNot along, and its comment says so. The base ConvertToAIScriptToken passes only Type, and I leave that alone: both negatable classes override it, and their overrides probably already hand over their own flag. The class comment, which says that Type and Value are fixed once constructed, needs to include IsNot and speak of both constructors.

A test should hold an ID token and an argument token through AIScriptTokenBase and check IsNot for both true and false. It should check that a token kind without negation answers false, and that cloning a negated ID or argument token through the base reference keeps the flag. Checking ID and ArgumentType alongside would confirm that moving the flag disturbs nothing else in those two constructors.

@@ -194,15 +194,33 @@
 	}
 
     /// <summary>
-    /// The subclass form of a token; Type and Value are fixed once constructed. The constructor is
-    /// protected, so instances come from the subclasses or from Clone.
+    /// The subclass form of a token; Type, Value and IsNot are fixed once constructed. The
+    /// constructors are protected, so instances come from the subclasses or from Clone.
     /// </summary>
     public class AIScriptTokenBase
     {
-        protected AIScriptTokenBase(AIScriptTokenType type, float value)
+        /// <summary>
+        /// For kinds of token that cannot be negated; IsNot is false.
+        /// </summary>
+        protected AIScriptTokenBase(AIScriptTokenType type, float value) : this(type, value, false)
+        {
+        }
+
+        protected AIScriptTokenBase(AIScriptTokenType type, float value, bool isNot)
         {
             this.Type = type;
             this.Value = value;
+            this.IsNot = isNot;
+        }
+
+        /// <summary>
+        /// True when the token is negated. Kinds of token without negation always give false, so
+        /// this can be read without knowing the subclass.
+        /// </summary>
+        public bool IsNot
+        {
+            get;
+            private set;
         }
 
         public AIScriptTokenType Type
@@ -267,12 +285,12 @@
             return new AIScriptToken(this.Type);
         }
         /// <summary>
-        /// Gives a plain AIScriptTokenBase with the same type and value; each subclass overrides
-        /// this to return its own class.
+        /// Gives a plain AIScriptTokenBase with the same type, value and IsNot flag; each subclass
+        /// overrides this to return its own class.
         /// </summary>
         public virtual AIScriptTokenBase Clone()
         {
-            return new AIScriptTokenBase(this.Type,this.Value);
+            return new AIScriptTokenBase(this.Type, this.Value, this.IsNot);
         }
 
     }
@@ -350,16 +368,9 @@
     {
         public int ID;
 
-        public bool IsNot
-        {
-            get;
-            private set;
-        }
-
-        public AIScriptIDToken(string id, bool isNot) : base(AIScriptTokenType.ID, 0)
+        public AIScriptIDToken(string id, bool isNot) : base(AIScriptTokenType.ID, 0, isNot)
         {
             this.ID = int.Parse(id);
-            this.IsNot = isNot;
         }
 
         public override AIScriptToken ConvertToAIScriptToken()
@@ -380,16 +391,9 @@
     {
         public AIScriptTokenArgType ArgumentType;
 
-        public bool IsNot
-        {
-            get;
-            private set;
-        }
-
-        public AIScriptArgumentToken(AIScriptTokenArgType arg,bool isNot) : base(AIScriptTokenType.ARG, (int)arg)
+        public AIScriptArgumentToken(AIScriptTokenArgType arg,bool isNot) : base(AIScriptTokenType.ARG, (int)arg, isNot)
         {
             this.ArgumentType = arg;
-            this.IsNot = isNot;
         }
 
         public override AIScriptToken ConvertToAIScriptToken()
